The space flight controller fails badly when its setup or the landing inside the ship goes wrong. The start-up error names a class that does not exist. A missing CapsuleCollider or a missing first child throws halfway through setup and leaves the body unparented. The landing can start on an inactive object, or lose the ship model or walking camera, and then the ready flag never turns true, so the code waiting on it is stuck forever. A downward ray that misses the deck leaves the player under the hull without any message. Each of these cases should log a clear message and leave a usable state.

This controller has two jobs. It sets up the body for free flight, and it glides that body back onto the ship's deck. Both jobs reach into things that may be missing, and right now neither says so clearly. Some of these failures also leave behind state that is worse than doing nothing.

At start-up, Start looks up the Rigidbody and the CapsuleCollider. It checks only the Rigidbody, and when that is missing it logs "RigidBody component required for SpaceFlightController!". That names a class that is not this one, and it does not say which object is affected. The collider is never checked. Start goes on to InitializeController, which unparents the body, recentres the first child and writes four Rigidbody settings. Only then does it dereference capsuleCollider.height.

Take a body that has a Rigidbody but no CapsuleCollider. Today that body ends up with no parent and mass 100. It has freezeRotation off and thrust already live in FixedUpdate, and the only sign of trouble is a NullReferenceException. I want one resolver that fills both references and logs an error for each one that is missing, naming the object. It passes the component as the log context, so clicking the message selects the object. Start and InitializeController both use it.

When the resolver fails, Start disables the component just as the Rigidbody check does today. InitializeController returns before it unparents anything, so a missing component never leaves the body half configured. The comment in Start about disabling itself needs to mention the collider as well.

InitializeController also calls transform.GetChild(0) without checking. A body with no children throws there, after the parent has already been cleared. Recentring a child that does not exist is not worth aborting setup for. So when childCount is zero I log a warning that the recentring step is skipped and carry on with the physics setup.

The landing has a sharper problem because of how it is used. S_GeneralControl calls TransitionToControllersInsideShip and then loops while transitionToInsideReady is false. The coroutine sets the flag to true only on its very last line. Anything that stops the coroutine early leaves the caller waiting forever, including an exception in the statement that builds the deck plane.

There are three ways this happens. The coroutine reaches through S_GeneralControl.instance to s_ShipController.playerShipModel and to s_firstPersonController.playerCamera, and any link in those chains may be unassigned. StartCoroutine cannot run on an inactive GameObject. The ship model or the camera may also be destroyed while the glide is under way.

My rule is this: in every failure case, log an error that says what is missing and why the landing is being abandoned, then set the flag to true so the waiter is released. I considered adding a separate failure flag. The waiting loop only reads transitionToInsideReady, though, so a new flag would not unblock it. Releasing the caller with a logged error is better than a frozen game. The field's doc comment has to say that the flag also turns true on an abandoned transition.

Inside the coroutine, I resolve the ship model's transform and the walking camera's transform once, through two small finders. Each finder checks every link in its chain and logs the first one that is null. Both finders run before the result is tested, so if both chains are broken, one call reports both problems. After that, the plane, the ray, the rotation target and the camera moves all use the cached transforms instead of walking the singleton chain again.

Because these are Unity objects, a destroyed Transform compares equal to null. That lets the loop notice destruction between frames. The camera is used on every frame by the finish check, so I test it at the top of each frame.

The ship model is read only while elapsedTime is below rotationDuration. After that the original loop never touches it again, so I test it only inside that branch. A ship that disappears after the body is upright therefore does not cancel a landing that would have finished anyway. For cameraHeight I keep reading it through S_GeneralControl each frame, as today. That way a height change during the glide still behaves the same.

In TransitionToControllersInsideShip, I check gameObject.activeInHierarchy before starting the coroutine. When the object is inactive, I log an error and release the flag, instead of letting StartCoroutine fail while the flag keeps its old value. I do not check enabled. Coroutines still run on a disabled component as long as its GameObject is active, and Start may have disabled this component for a missing part that the landing does not need.

The ray miss deserves its own handling. The ray points along minus the ship's up vector, and the plane's normal is the ship's up vector, so the ray is never parallel to the plane. Plane.Raycast therefore returns false only when the hit would be at or behind the origin. That happens when the body sits exactly on the deck plane or below it, inside or under the hull.

Today the target stays at the current position in that case. The body stays wherever it is below the deck and only the camera moves. I instead project the position onto the plane with ClosestPointOnPlane. Projecting along the normal lands on the same point the ray would have hit from above. I warn with the depth whenever the body is more than 0.01 below the plane, so sitting exactly on the deck stays silent.

Here is an example with the ship's up along world up and the deck at height 0. A body at height 2 gets its ray hit at distance 2, and the target is height 0, exactly as before. A body at height minus 0.5 gets a miss. Today its target stays at minus 0.5: it slides nowhere, the camera condition decides when the loop ends, and the player ends up half a unit under the deck. With the change, the target becomes height 0, a warning reports 0.5 units below the deck, and the body rises onto the deck.

A test should pin down four things. A missing collider disables the component and leaves the parent untouched. A landing started on an inactive object, or with no playerShipModel assigned, sets transitionToInsideReady to true and logs an error. A body below the plane ends on the plane. A body above it ends exactly where the ray hit, as it does today.

@@ -37,26 +37,16 @@
 
     /// <summary>
     /// False while the landing coroutine runs and true once both position and camera have arrived,
-    /// so other code can poll it.
+    /// so other code can poll it. It is also set to true, after an error is logged, when the
+    /// transition cannot start or has to be abandoned, so a caller polling it is never left waiting.
     /// </summary>
     public bool transitionToInsideReady;
     private void Start()
     {
-        if(rb == null)
-        {
-            rb = GetComponent<Rigidbody>();
-        }
-
-        if (capsuleCollider == null)
-        {
-            capsuleCollider = GetComponent<CapsuleCollider>();
-        }
-
-        // Without a Rigidbody, the component disables itself before any physics setup or
-        // InitializeController runs.
-        if (rb == null)
-        {
-            Debug.LogError("RigidBody component required for SpaceFlightController!");
+        // Without a Rigidbody or a CapsuleCollider, the component disables itself before any
+        // physics setup or InitializeController runs.
+        if (!ResolveRequiredComponents())
+        {
             enabled = false;
             return;
         }
@@ -67,8 +57,49 @@
         InitializeController();
     }
 
+    /// <summary>
+    /// Looks up the Rigidbody and CapsuleCollider if they are not assigned yet and logs an error
+    /// naming each one that is missing. Returns false when either is absent.
+    /// </summary>
+    private bool ResolveRequiredComponents()
+    {
+        if (rb == null)
+        {
+            rb = GetComponent<Rigidbody>();
+        }
+
+        if (capsuleCollider == null)
+        {
+            capsuleCollider = GetComponent<CapsuleCollider>();
+        }
+
+        bool valid = true;
+        if (rb == null)
+        {
+            Debug.LogError(name + ": " + nameof(BRIDAVAN_FirstPersonControllerRigidbodyInSpace) + " requires a Rigidbody on the same GameObject.", this);
+            valid = false;
+        }
+
+        if (capsuleCollider == null)
+        {
+            Debug.LogError(name + ": " + nameof(BRIDAVAN_FirstPersonControllerRigidbodyInSpace) + " requires a CapsuleCollider, assigned or on the same GameObject.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     public void TransitionToControllersInsideShip()
     {
+        // An inactive GameObject cannot run coroutines; without this the flag would never turn
+        // true and a caller polling it would wait forever.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError(name + ": cannot start the transition inside the ship because the GameObject is inactive.", this);
+            transitionToInsideReady = true;
+            return;
+        }
+
         StartCoroutine(Coroutine_TransitionToControllersInsideTheShip());
     }
 
@@ -76,16 +107,35 @@
     {
         transitionToInsideReady = false;
 
-        // If the downward ray misses the deck plane, the target stays the current position, so
-        // only the camera condition can hold the loop open.
+        // Both lookups run so that every missing reference is reported at once; each one logs
+        // its own error.
+        Transform shipModel = FindShipModel();
+        Transform walkingCamera = FindWalkingCamera();
+        if (shipModel == null || walkingCamera == null)
+        {
+            transitionToInsideReady = true;
+            yield break;
+        }
+
         Vector3 groundTargetPosition = this.transform.position;
-        Plane groundPlane = new Plane(S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up, S_GeneralControl.instance.s_ShipController.playerShipModel.transform.position);
-
-        Ray ray = new Ray(this.transform.position, -S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up);
+        Plane groundPlane = new Plane(shipModel.up, shipModel.position);
+
+        Ray ray = new Ray(this.transform.position, -shipModel.up);
         float distance;
         if (groundPlane.Raycast(ray, out distance))
         {
             groundTargetPosition = ray.GetPoint(distance);
+        }
+        else
+        {
+            // The downward ray misses only when the body is on or below the deck plane; projecting
+            // onto the plane lands on the same spot the ray would have hit from above.
+            groundTargetPosition = groundPlane.ClosestPointOnPlane(transform.position);
+            float depthBelowDeck = -groundPlane.GetDistanceToPoint(transform.position);
+            if (depthBelowDeck > 0.01f)
+            {
+                Debug.LogWarning(name + ": body is " + depthBelowDeck + " units below the ship's deck plane; moving it up onto the deck instead.", this);
+            }
         }
 
         bool salir = false;
@@ -93,6 +143,13 @@
         rotationDuration = 0.5f;
         while (!salir)
         {
+            if (walkingCamera == null)
+            {
+                Debug.LogError(name + ": the walking controller's camera was destroyed; abandoning the transition inside the ship.", this);
+                transitionToInsideReady = true;
+                yield break;
+            }
+
             // Measured before this frame's move, so both the camera trigger and the finish check
             // use the distance at the start of the frame.
             float distanceFromMyPositionToTarget = Vector3.Distance(transform.position, groundTargetPosition);
@@ -111,10 +168,17 @@
                 float curveValue = rotationCurve.Evaluate(t);
                 elapsedTime += Time.deltaTime;
 
+                if (shipModel == null)
+                {
+                    Debug.LogError(name + ": the ship model was destroyed while turning upright; abandoning the transition inside the ship.", this);
+                    transitionToInsideReady = true;
+                    yield break;
+                }
+
                 // Interpolar suavemente hacia el objetivo
                 Vector3 targetUp = Vector3.Slerp(
                     transform.up,
-                    S_GeneralControl.instance.s_ShipController.playerShipModel.transform.up,
+                    shipModel.up,
                     curveValue
                 );
 
@@ -128,11 +192,11 @@
             // cameraHeight on the walking controller's camera.
             if (distanceFromMyPositionToTarget < 1f)
             {
-                S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition = Vector3.MoveTowards(S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition, Vector3.up * S_GeneralControl.instance.s_firstPersonController.cameraHeight, 3 * Time.deltaTime);
+                walkingCamera.localPosition = Vector3.MoveTowards(walkingCamera.localPosition, Vector3.up * S_GeneralControl.instance.s_firstPersonController.cameraHeight, 3 * Time.deltaTime);
             }
 
             bool reachedPosition = distanceFromMyPositionToTarget < 0.15f;
-            bool hasFinishedCameraTranslation = Vector3.Distance(S_GeneralControl.instance.s_firstPersonController.playerCamera.transform.localPosition, Vector3.up * S_GeneralControl.instance.s_firstPersonController.cameraHeight) < 0.1f;
+            bool hasFinishedCameraTranslation = Vector3.Distance(walkingCamera.localPosition, Vector3.up * S_GeneralControl.instance.s_firstPersonController.cameraHeight) < 0.1f;
 
             if (reachedPosition && hasFinishedCameraTranslation)
             {
@@ -146,22 +210,79 @@
         transitionToInsideReady = true;
     }
 
+    /// <summary>
+    /// Returns the ship model's transform, or logs which link in the chain is missing and returns null.
+    /// </summary>
+    private Transform FindShipModel()
+    {
+        if (S_GeneralControl.instance == null)
+        {
+            Debug.LogError(name + ": cannot move inside the ship because S_GeneralControl.instance is not set.", this);
+            return null;
+        }
+
+        if (S_GeneralControl.instance.s_ShipController == null)
+        {
+            Debug.LogError(name + ": cannot move inside the ship because S_GeneralControl has no s_ShipController assigned.", this);
+            return null;
+        }
+
+        if (S_GeneralControl.instance.s_ShipController.playerShipModel == null)
+        {
+            Debug.LogError(name + ": cannot move inside the ship because s_ShipController has no playerShipModel assigned.", this);
+            return null;
+        }
+
+        return S_GeneralControl.instance.s_ShipController.playerShipModel.transform;
+    }
+
+    /// <summary>
+    /// Returns the walking controller's camera transform, or logs which link in the chain is
+    /// missing and returns null.
+    /// </summary>
+    private Transform FindWalkingCamera()
+    {
+        if (S_GeneralControl.instance == null)
+        {
+            Debug.LogError(name + ": cannot lower the walking camera because S_GeneralControl.instance is not set.", this);
+            return null;
+        }
+
+        if (S_GeneralControl.instance.s_firstPersonController == null)
+        {
+            Debug.LogError(name + ": cannot lower the walking camera because S_GeneralControl has no s_firstPersonController assigned.", this);
+            return null;
+        }
+
+        if (S_GeneralControl.instance.s_firstPersonController.playerCamera == null)
+        {
+            Debug.LogError(name + ": cannot lower the walking camera because s_firstPersonController has no playerCamera assigned.", this);
+            return null;
+        }
+
+        return S_GeneralControl.instance.s_firstPersonController.playerCamera.transform;
+    }
+
     public void InitializeController()
     {
-        if(rb == null)
-        {
-            rb = GetComponent<Rigidbody>();
-        }
-
-        if (capsuleCollider == null)
-        {
-            capsuleCollider = GetComponent<CapsuleCollider>();
+        // Nothing is changed when a required component is missing, so the body is not left
+        // unparented with only half of its physics set up.
+        if (!ResolveRequiredComponents())
+        {
+            return;
         }
 
         // Unparenting stops the ship's motion from carrying the body; the first child is recentred
         // on the pivot.
         transform.parent = null;
-        transform.GetChild(0).localPosition = Vector3.zero;
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).localPosition = Vector3.zero;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": has no child to recentre on the pivot; skipping that step.", this);
+        }
 
         this.rb.freezeRotation = false;
         // With mass 100, the default Force mode turns thrustForce 10 into 0.1 units/s² of
